The plugin has its own nine-cell screen position type, but the ad banner call takes Unity's TextAnchor. Nothing turns one into the other, so anyone holding one of our positions has to cast through the integer. That works only while both types happen to list their cells in the same order, and it lets a meaningless number through silently. Provide a supported way to get the matching Unity anchor for any of our nine positions, and reject a value that is not one of them with a clear error. Existing positions and their numbers must stay as they are.

ScreenPosition describes a three-by-three grid, and its summary says that the members run row by row with implicit values from 0 to 8. Unity's TextAnchor describes the same nine cells. The two are separate enum types, so C# does not convert between them implicitly, and the header comment states outright that there is no logic here that would help. The advertising side of the program already works in Unity's type: AdsMgr passes TextAnchor.LowerRight to CreateAdBanner together with a banner size. Code that keeps its placement as a ScreenPosition therefore has no direct route to that call.

The tempting workaround is a cast, and today it gives the right answer. ScreenPosition.Middle is 4, and (TextAnchor)4 is MiddleCenter; LowerRight is 8 in both types. But this is a coincidence of declaration order, not something either type promises. The header itself warns that members without explicit values count up from 0, so inserting or reordering them changes their integers. If someone put a new member ahead of Middle, every such cast from Middle onwards would land in the wrong cell, with no compile error to point at it.

The names make matters a little worse, because they do not line up. What is called UpperMiddle here is UpperCenter in Unity, Left is MiddleLeft, and Middle is MiddleCenter. So a lookup by name through ToString and Enum.Parse would find only the four corners and fail for the other five cells. That rules out name matching, and it also means a reader of a bare cast cannot easily tell whether it is correct.

I want the correspondence written down once, next to the enum it belongs to. An extension method on ScreenPosition, ToTextAnchor, does that and reads naturally at the call site: position.ToTextAnchor() can go straight where a TextAnchor is expected. UnityEngine is already imported, so the target type is available. The body is a plain switch that pairs each member by name with its anchor, so the result no longer depends on the integers of either type.

I considered hiding the cast inside the method, which would be one line. It would still tie the result to two declaration orders, though, and merely move the weakness. Giving the ScreenPosition members explicit numbers would steady our side but would neither provide a conversion nor explain the differing names. Changing the banner call to accept a ScreenPosition belongs elsewhere and is not needed once a conversion exists. I also leave out the reverse direction: what I know of the callers shows a TextAnchor being wanted, not a ScreenPosition being recovered from one.

An enum variable can hold an integer that names no member. With a cast, (ScreenPosition)9 turns into a TextAnchor of 9, which is no cell at all, and whatever receives it has to cope. With the switch, 9 reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to falling back on a corner, because a banner in a plausible but wrong place is harder to notice than an exception at the conversion. The valid inputs are unaffected: Middle gives MiddleCenter and LowerRight gives LowerRight, the same as a cast gives now.

Two comments have to follow. The header claims there is no logic, which stops being true, so it should name this conversion as the only exception. The summary on ScreenPosition should point to the method, since that is where somebody tempted to cast will look. The enum's members, their order and their values stay put, so code that already uses them compiles and behaves as before. The new static class takes a global name like the enums do; I still have to check that nothing else in the program uses ScreenPositionExtensions.

A test should pin all nine pairs by name, not by comparing integers, because an integer comparison would repeat the very assumption I am removing. The five cells with differing names deserve the closest look, Left to MiddleLeft and Right to MiddleRight in particular, since a slip there is easy to make. One more case should convert (ScreenPosition)9, and perhaps (ScreenPosition)(-1), and expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums that the plugin's Android, Play Games, billing, social and ad code use
- * for screen anchors, dialog outcomes, result and status codes, states and options. There is no
- * logic here. Members with explicit values keep fixed integers, so casting a received int to the
+ * for screen anchors, dialog outcomes, result and status codes, states and options. The only logic
+ * here is the conversion from ScreenPosition to Unity's TextAnchor. Members with explicit values
+ * keep fixed integers, so casting a received int to the
  * enum gets the matching member. Members without explicit values count up from 0 in declaration
  * order, so inserting or reordering them changes their integers.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Members run row by row over a three-by-three grid, so their implicit values go from 0 to 8; for
-/// example, Middle is 4 and LowerRight is 8.
+/// example, Middle is 4 and LowerRight is 8. To pass a position to a call that takes a TextAnchor,
+/// use ToTextAnchor instead of a cast.
 /// </summary>
 public enum ScreenPosition
 {
@@ -22,6 +24,41 @@
     LowerLeft,
     LowerMiddle,
     LowerRight
+}
+
+public static class ScreenPositionExtensions
+{
+    /// <summary>
+    /// Returns the Unity anchor for the same cell of the grid. The cells are paired by name, so the
+    /// result does not depend on the integer values of either enum. Throws
+    /// ArgumentOutOfRangeException for a value that is not a ScreenPosition member.
+    /// </summary>
+    public static TextAnchor ToTextAnchor(this ScreenPosition position)
+    {
+        switch (position)
+        {
+            case ScreenPosition.UpperLeft:
+                return TextAnchor.UpperLeft;
+            case ScreenPosition.UpperMiddle:
+                return TextAnchor.UpperCenter;
+            case ScreenPosition.UpperRight:
+                return TextAnchor.UpperRight;
+            case ScreenPosition.Left:
+                return TextAnchor.MiddleLeft;
+            case ScreenPosition.Middle:
+                return TextAnchor.MiddleCenter;
+            case ScreenPosition.Right:
+                return TextAnchor.MiddleRight;
+            case ScreenPosition.LowerLeft:
+                return TextAnchor.LowerLeft;
+            case ScreenPosition.LowerMiddle:
+                return TextAnchor.LowerCenter;
+            case ScreenPosition.LowerRight:
+                return TextAnchor.LowerRight;
+            default:
+                throw new System.ArgumentOutOfRangeException("position", position, "Not a ScreenPosition member.");
+        }
+    }
 }
 
 /// <summary>
